A report run reads its inputs at different moments. The time, unit and date settings are read again for the prior totals, for the flight rows and just before rendering, and the ticked comment types and logbook filter are picked up only when a read starts. If any of these change while a report is being generated, one document can mix two sets of choices, such as totals in one format and rows in another. Each report should reflect the choices in force when generation began, with later changes applying from the next run. Otherwise, output should stay the same.

The trouble is one of timing. GenerateAsync sets the Selected flags, computes the columns, awaits the prior totals, awaits the rows, and only then copies the global Setting values onto the report options. Everything between the first await and that copy is a window in which the user, or a second run, can change what the report is built from.

The two reads widen that window because each calls GetReportValueProvider for itself, inside its own Task.Run. That helper reads Setting.UTCFORMAT, Setting.MINUTEGRANULARITY, Setting.TIMETYPEHIDELOGVIEW and Setting.FLIGHTTIME_FORMAT afresh every time. The same four settings are then read once more for rendering. So a single document takes three looks at the same globals, and nothing makes the three agree.

The comment types have a similar weakness. The helper filters commentSettings on Selected with a deferred query, on the thread pool, while GenerateAsync writes those flags at the start of every call. Suppose one generator starts a run with SelectedComments holding only 1, and a second run with only 0 begins while the first is awaiting its prior totals. Today the first run's row provider is built after the flags have flipped, so its rows carry the first comment type although the second was asked for. With the selection copied before the first await, the first run keeps the second comment type.

The date format shows the settings side. Say the month-first preference is off when the run begins and is switched on while the rows are being read. Under the present lines, 3 February 2024 is rendered with "MM/dd/yy" and comes out as 02/03/24. With the preference taken at the start it is rendered with "dd/MM/yy" and comes out as 03/02/24, as the user had it when they asked for the report. The next run picks up the new preference.

My approach is one synchronous capture, right after the flags are set and before anything is awaited. It resolves the columns, turns the field and comment queries into lists, and copies the settings and the three provider options into locals. Both reads and the render step then work from that capture. An async method runs on the caller's thread up to its first incomplete await, so a second call from the same thread cannot slip in between setting the flags and copying them.

A smaller alternative would be to move the block that fills the report options to the top and let the provider read its values back from there. I don't want that. The options object is shared, so an overlapping run could overwrite it between the two reads and the mixing would return by another route. Keeping the values in locals and writing them to the options just before rendering leaves that write where it happens now, and makes it correct for the run doing the writing.

A lock around GenerateAsync is the other obvious idea, but it only answers overlapping runs. It does nothing for a user who changes a setting or the filter while one report is generating, and it would make a second report wait for the first for no benefit to either.

The capture hands out delegates rather than a row of typed setting properties. The provider constructor and the render assignments both need the same locals, and closing over them keeps each setting read in exactly one place. It also lets each read go on building its own ReportValueProvider and its own ProviderConfiguration. Sharing one provider between the totals and the rows would be tempting, but it may keep state between records, so I leave that separation alone.

The filter needs the same care. LogbookFilter.Instance.FilterNode is read only when the row read starts, which is after the prior totals have finished. I take the node at the start and create the evaluator from it later, still on the thread pool. This fixes which node is used; if the filter screen changes a node in place instead of assigning a new one, that would still come through, and how the screen behaves has to be checked. The prior totals keep their own "PL" node and are unaffected.

Some work does move. GetColumns already runs on the calling thread, and GetCustomFieldNames now joins it there, called once per run instead of once per provider. The concrete generators override both, and their signatures stay as they are, so they compile and behave as before. GetAvailableInputFieldNames is probably the costlier call, so I leave it inside the provider factory, where it still runs on the thread pool once per read, now with the captured custom names.

Failure behaviour stays close to today's. If ReportOptions is not an AsaSPReportOptions, the present code throws a NullReferenceException in GetColumns when a DURATION column is selected, or at the latest when GetPriorTotalsAsync looks at TotalsCalculation, before any records are read. The capture throws the same exception no later than that, in GetColumns or on its own first option read, and it still surfaces through the returned task. For custom names I use a null-conditional copy, so a generator that returns null gets that null passed on as now.

There are limits to what this gives. The report options object itself is still the live one and goes to AsaSPReport by reference, so a property such as DisplayFlightSignature can still be changed during a run. Two runs that render at the same moment with the same options object could also still meet there. Copying that object safely belongs with its own class. Flight records added between the two reads are likewise outside this change.

TotalsCalculation needs no copy of its own. GetPriorTotalsAsync examines it before its first await, and it is called straight after the capture, so it is already a start-of-run value. The switch stays as it is, including the array of nulls for the other modes.

A test should pin the comment case first: hold the prior-totals read, start a second run with a different SelectedComments, release it, and check that the first run's rows use the comment type it was given. A second should change the month-first preference and the flight time format during a run and check that values and rendering both follow the starting ones. A third should replace the filter node mid-run and expect rows from the original node. Finally, a run with nothing changing should give the same report as today, and a following run should see the new settings.

@@ -3,10 +3,11 @@
  * column headers, reads filtered flight rows and optional prior totals, and renders the result
  * with AsaSPReport. GenerateAsync first sets the Selected flags on fieldSettings and
  * commentSettings from index lists, then asks for columns, because the protected GetColumns helper
- * keeps only selected fields. GetPriorTotalsAsync and GetRowsAsync each build their own
- * ReportValueProvider from the same columns and run their record reads on the thread pool. Before
- * rendering, the shared report options receive time, unit and date-format settings from global
- * Setting values.
+ * keeps only selected fields. CaptureInputs takes those columns together with the ticked comment
+ * types, the logbook filter and the global Setting values once, before the first await, so that one
+ * report never mixes two sets of choices. GetPriorTotalsAsync and GetRowsAsync each build their own
+ * ReportValueProvider from that capture and run their record reads on the thread pool. Before
+ * rendering, the shared report options receive the captured time, unit and date-format settings.
  */
 using ReportEngine;
 using Dallatix.Core.DataModels;
@@ -28,10 +29,45 @@
         protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
         /// Comment types the user can tick; only entries with Selected set are passed to the
-        /// provider as comment fields.
+        /// provider as comment fields. The flags are read once per run, before any record is read.
         /// </summary>
         protected List<DisplayFieldConfiguration> commentSettings { get; set; }
         protected abstract IEnumerable<string> GetCustomFieldNames();
+
+        /// <summary>
+        /// The choices one run works from, fixed before its first await. The delegates close over
+        /// captured values, so calling them later gives the same result whatever the user has
+        /// changed in the meantime.
+        /// </summary>
+        private sealed class ReportInputs
+        {
+            public ReportInputs(List<FieldConfiguration> columns, AsaSPReportOptions options,
+                Func<ReportValueProvider> createProvider,
+                Func<FilterEvaluator> createRowEvaluator,
+                Action applyRenderSettings)
+            {
+                Columns = columns;
+                Options = options;
+                CreateProvider = createProvider;
+                CreateRowEvaluator = createRowEvaluator;
+                ApplyRenderSettings = applyRenderSettings;
+            }
+
+            public List<FieldConfiguration> Columns { get; }
+            /// <summary>
+            /// The live options object, not a copy; it is the one handed to the report.
+            /// </summary>
+            public AsaSPReportOptions Options { get; }
+            /// <summary>
+            /// Gives a new provider on each call, so that separate reads share no provider state.
+            /// </summary>
+            public Func<ReportValueProvider> CreateProvider { get; }
+            public Func<FilterEvaluator> CreateRowEvaluator { get; }
+            /// <summary>
+            /// Writes the captured time, unit and date-format settings to Options.
+            /// </summary>
+            public Action ApplyRenderSettings { get; }
+        }
 
         /// <summary>
         /// Both lists start empty; if nothing is added, no field is selected and the GetColumns
@@ -58,30 +94,22 @@
             {
                 commentSettings[i].Selected = options.SelectedComments.Contains(i);
             }
-            // Columns must be computed after the flags are set, because the GetColumns helper
-            // filters on Selected.
-            var columns = GetColumns();
-            var priorTotals = await GetPriorTotalsAsync(columns);
-            var rows = await GetRowsAsync(columns);
-            var reportData = new AsaSPReportData() { ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(), Columns = columns, Rows = rows, PriorTotals = priorTotals };
-            // ReportOptions must be an AsaSPReportOptions, or the cast yields null and the next
-            // line throws.
-            var reportOptions = ReportOptions as AsaSPReportOptions;
+            // Inputs must be captured after the flags are set, because the GetColumns helper
+            // filters on Selected, and before the first await, so that later changes to the flags,
+            // the filter or the settings do not reach this run.
+            var inputs = CaptureInputs();
+            var priorTotals = await GetPriorTotalsAsync(inputs);
+            var rows = await GetRowsAsync(inputs);
+            var reportData = new AsaSPReportData() { ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(), Columns = inputs.Columns, Rows = rows, PriorTotals = priorTotals };
+            var reportOptions = inputs.Options;
             if (reportOptions.DisplayFlightSignature)
             {
                 reportData.SignaturesContainer = GetSignaturesContainer();
             }
 
-            // These values are copied from Setting on every run, after data has been read, so
-            // rendering reflects the current global settings.
-            reportOptions.FlightTimeFormat = Setting.FLIGHTTIME_FORMAT;
-            reportOptions.FlightDistanceUnits = Setting.FLIGHTDISTANCEUNITS;
-            reportOptions.HideTimeType = Setting.TIMETYPEHIDELOGVIEW;
-            reportOptions.UtcFormat = Setting.UTCFORMAT;
-            reportOptions.MinuteGranularity = Setting.MINUTEGRANULARITY;
-            // Both formats use a two-digit year; only the order of day and month depends on the
-            // month-first preference.
-            reportOptions.DateFormat = Setting.PrefersMonthFirstDateFormat ? "MM/dd/yy" : "dd/MM/yy";
+            // The options are shared, so they are filled only now, with the same settings the
+            // values above were read with.
+            inputs.ApplyRenderSettings();
 
             var report = new AsaSPReport(reportOptions, reportData);
             return await report.RenderAsync(generatorOptions.ReportPath);
@@ -141,49 +169,83 @@
             return fields;
         }
         /// <summary>
-        /// Required fields are upper-cased column names; comment fields are the selected comment
-        /// types. Both are deferred LINQ queries, evaluated when the provider enumerates them. No
-        /// start/finish time source argument is passed here.
-        /// </summary>
-        private ReportValueProvider GetReportValueProvider(IEnumerable<FieldConfiguration> columns)
-        {
-            var requiredFields = columns.Select(c => c.FieldName.ToUpperInvariant());
+        /// Reads every choice the run depends on exactly once. Required fields are upper-cased
+        /// column names; comment fields are the selected comment types. Both are copied to lists
+        /// here, because the flags behind them can change while records are being read. No
+        /// start/finish time source argument is passed to the provider.
+        /// </summary>
+        private ReportInputs CaptureInputs()
+        {
+            var columns = GetColumns().ToList();
+            var requiredFields = columns.Select(c => c.FieldName.ToUpperInvariant()).ToList();
             var commentFields = commentSettings
                 .Where(f => f.Selected)
-                .Select(f => f.FieldName.ToUpperInvariant());
+                .Select(f => f.FieldName.ToUpperInvariant())
+                .ToList();
+            var customFields = GetCustomFieldNames()?.ToList();
+            var filterNode = LogbookFilter.Instance.FilterNode;
+
+            // ReportOptions must be an AsaSPReportOptions, or the cast yields null and the next
+            // line throws.
             var reportOptions = ReportOptions as AsaSPReportOptions;
-            var customFields = GetCustomFieldNames();
-            var inputFields = GetAvailableInputFieldNames(customFields);
-            var providerConfiguration = new ProviderConfiguration(requiredFields, inputFields, commentFields, reportOptions.ShowCommentTypeLabel,
-                Setting.UTCFORMAT,
-                Setting.MINUTEGRANULARITY,
-                Setting.TIMETYPEHIDELOGVIEW,
-                Setting.FLIGHTTIME_FORMAT, reportOptions.DurationSource,
-                reportOptions.OverrideSourceForFAACAT);
-            var logbookValueProvider = new LogbookValueProvider();
-            return new ReportValueProvider(providerConfiguration, logbookValueProvider);
-        }
-
-        /// <summary>
-        /// Builds one row per record that passes the user's logbook filter, with values in column
-        /// order so that row.Values[i] matches the i-th column.
-        /// </summary>
-        private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(IEnumerable<FieldConfiguration> columns)
+            var showCommentTypeLabel = reportOptions.ShowCommentTypeLabel;
+            var durationSource = reportOptions.DurationSource;
+            var overrideSource = reportOptions.OverrideSourceForFAACAT;
+
+            var utcFormat = Setting.UTCFORMAT;
+            var minuteGranularity = Setting.MINUTEGRANULARITY;
+            var hideTimeType = Setting.TIMETYPEHIDELOGVIEW;
+            var flightTimeFormat = Setting.FLIGHTTIME_FORMAT;
+            var flightDistanceUnits = Setting.FLIGHTDISTANCEUNITS;
+            // Both formats use a two-digit year; only the order of day and month depends on the
+            // month-first preference.
+            var dateFormat = Setting.PrefersMonthFirstDateFormat ? "MM/dd/yy" : "dd/MM/yy";
+
+            Func<ReportValueProvider> createProvider = () =>
+            {
+                var inputFields = GetAvailableInputFieldNames(customFields);
+                var providerConfiguration = new ProviderConfiguration(requiredFields, inputFields, commentFields, showCommentTypeLabel,
+                    utcFormat,
+                    minuteGranularity,
+                    hideTimeType,
+                    flightTimeFormat, durationSource,
+                    overrideSource);
+                var logbookValueProvider = new LogbookValueProvider();
+                return new ReportValueProvider(providerConfiguration, logbookValueProvider);
+            };
+            Action applyRenderSettings = () =>
+            {
+                reportOptions.FlightTimeFormat = flightTimeFormat;
+                reportOptions.FlightDistanceUnits = flightDistanceUnits;
+                reportOptions.HideTimeType = hideTimeType;
+                reportOptions.UtcFormat = utcFormat;
+                reportOptions.MinuteGranularity = minuteGranularity;
+                reportOptions.DateFormat = dateFormat;
+            };
+            return new ReportInputs(columns, reportOptions, createProvider,
+                () => new FilterEvaluator(filterNode), applyRenderSettings);
+        }
+
+        /// <summary>
+        /// Builds one row per record that passes the logbook filter captured for this run, with
+        /// values in column order so that row.Values[i] matches the i-th column.
+        /// </summary>
+        private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(ReportInputs inputs)
         {
             //create value PROVIDER
             //apply all filters
             //return LogbookRowConfiguration from filter results
             return await Task.Run(() =>
             {
-                var provider = GetReportValueProvider(columns);
-                var evaluator = new FilterEvaluator(LogbookFilter.Instance.FilterNode);
+                var provider = inputs.CreateProvider();
+                var evaluator = inputs.CreateRowEvaluator();
                 var recordList = evaluator.GetDataTable(provider.RequiredFields);
 
                 var result = new List<LogbookRowConfiguration>();
                 foreach (var data in recordList)
                 {
                     var row = new LogbookRowConfiguration();
-                    foreach (var c in columns)
+                    foreach (var c in inputs.Columns)
                     {
                         // A fresh dictionary copy is made for every column, so 10 columns over 50
                         // records make 500 copies.
@@ -207,9 +269,10 @@
         /// Default and IncludeAllPreviousFlights sum "PL" records whatever the user's filter; any other mode gives one
         /// null per column.
         /// </summary>
-        private async Task<object[]> GetPriorTotalsAsync(IEnumerable<FieldConfiguration> columns)
-        {
-            var reportOptions = ReportOptions as AsaSPReportOptions;
+        private async Task<object[]> GetPriorTotalsAsync(ReportInputs inputs)
+        {
+            var columns = inputs.Columns;
+            var reportOptions = inputs.Options;
             switch (reportOptions.TotalsCalculation)
             {
                 case TotalsCalculation.Default:
@@ -219,7 +282,7 @@
                         //create value PROVIDER
                         //apply all filters                        
                         //return totals from filter results
-                        var provider = GetReportValueProvider(columns);
+                        var provider = inputs.CreateProvider();
                         var evaluator = new FilterEvaluator(new FlightRecordTypeNode("PL"));
                         var recordList = evaluator.GetDataTable(provider.RequiredFields);
                         // Each record is copied into a dictionary before aggregation, and the
